Reopening an existing enrolment treats it as a new one. Changing only the periodicity moves it to the year open for enrolment, or is refused when none is open. It can also ask to make a held place pending, or report the student as already enrolled because of that same record.

An unchanged place should keep its year and state without those questions. An enrolment locked to another year should just be saved. Changing class within an activity must not clash with itself, and a refused save should leave year and state alone. The schedule should match the class shown, from opening onwards.

Save has one path for every record. It asks GetAnoLectivoInscrever for a year, writes it to the item, and then checks capacity, pending requests and duplicates. That is right for a student who is asking for a place. It is wrong for one who already has a place and whose record is opened only to correct the periodicity or the date.

The year is the most serious part. The present lines assign Item.AnoLectivo before anything else is checked. Suppose a stored enrolment has year ID 5, year 5 is still active, and enrolment is open for year 6. Saving a new periodicity rewrites the record to year 6. With the new lines the class and activity match what was loaded and the student was enrolled, so novoLugar is false and the record stays in year 5. If no year is open, the present code writes null into the item and shows the out-of-period message. The new code lets the held place be saved.

Capacity has the same flaw. Take an enrolled student in a full class with ID 7. EstaCheia returns true, the dialog asks whether to go on with a pending registration, and answering yes sets Inscrito to false. The student is asked to give up a place that is already theirs. Whether the later Inscrever call restores it depends on how EstaCheia counts, which I can't settle from here. In the new flow the stored class is 7 and the chosen class is 7, so neither the question nor the change to Inscrito happens.

The duplicate check, when its parameter is on, looks for any enrolled, uncancelled record of that user in the same year and activity. A stored enrolment meets that description itself, so reopening it in its own year probably ends in the already-enrolled error. This also blocks a move from one class to another within the same activity. That move is a real request for a place, so it should go through the capacity and pending questions, but it shouldn't be stopped by its own record.

The cause is that by the time Save runs, the combo boxes have written to the item and nothing remembers what it held when it was opened. So I need to record the activity, class, year and enrolled state at the start of DataBind, before base.DataBind and the bindings can touch the item. I considered filtering the duplicate search by record identity, but that would fix only one of the three checks. The comparison with the loaded state serves all of them.

I keep the references in long fields. The existing code compares them with zero, so they are integers, and long accepts the usual integer widths. A loaded year of zero means the record has never been placed in a year, and in that case nothing counts as kept. That matters if a caller opens a prefilled new enrolment with a class already chosen: it must still go through every check. A caller that fills in the year and the enrolled flag on an unsaved record would look like a held place, which is unlikely but worth checking where enrolments are created.

Records of another year need their own rule. DataBind already locks activity, class and level when the stored year isn't the active one, and its comment says the periodicity stays editable. Saving that edit today moves the record to the enrolment year, which contradicts the lock. The new rule keeps the year, runs the base save and doesn't call Inscrever, so an old pending request isn't enrolled by accident.

Locked doesn't always mean past, though. Enrolment may be open for the next year while the current one is still active, and a request for next year is then locked as well. If it is pending, saving it when a place opens up enrols the student today, and I want to keep that. So IsOutroAno also requires the stored year to differ from the year open for enrolment. With active year 5, open year 6 and a pending record in year 6, the record still gets the normal checks. A pending record from year 4 is only saved.

There is also a problem when a save is refused. The year is written first and Inscrito is cleared before the pending question, so refusing that question leaves the item altered without being saved. With the new distinction this would hurt more: a student could try another class, refuse, go back to the original class, and have the wrong year saved as if it were kept. I therefore pass the candidate year to the checks and write year and pending state only once every question is settled. If the base save fails, both go back to their previous values.

I keep the order of the questions for a new place: full class, then pending requests, then duplicate. Their texts and results don't change either, and the activity and class requirements still apply to every record. ConfirmarTurma holds the two dialogs and returns the pending outcome through an out parameter, so it decides nothing about the item itself.

After a successful save, an enrolled record whose class still has room continues to call Inscrever, as it does now. The user may have changed the date, and that method receives it, so dropping the call for held places could lose something. I still have to check that Inscrever respects the year on the record rather than choosing one of its own. Once it has run, the remembered state is refreshed, so a second save in the same viewer compares with what was just stored.

The schedule belongs to the same job. The class handler returns while binding is in progress, so a stored enrolment opens without its schedule being set. The handler also leaves the old text in place when no class is selected, so after a change of activity the label can describe a class that is no longer chosen. One small method now writes the selected class's schedule or an empty text. The handler and the end of DataBind both use it.

The enrolment list opens this viewer, and an existing test drives it through the list's edit call. The class name, the Item property and Save keep their signatures, so both still compile. IsInscrito gains a year argument, but it is private to this class.

Tests should cover an enrolled student in a full class who changes only the periodicity: no dialog, same year, still enrolled. They should cover the same edit with enrolment closed, and with a different year open. With the duplicate parameter on, a move between classes of one activity should pass, while a second new enrolment in that activity should still be refused. A past pending record should stay pending in its own year, and a refused full-class question should leave year and state as they were. Finally, opening a stored enrolment should show its schedule at once.

@@ -2,9 +2,12 @@
  * Edits one user's enrolment in an activity class through three cascading combo boxes: activity,
  * then level, then class, with the chosen class's schedule shown beside them. DataBind binds the
  * controls to the item and keeps _binded false while it does so, so the selection handlers ignore
- * the change events that binding raises and react only to the user afterwards. Save checks the
- * enrolment year, the choices, class capacity, pending requests and duplicates before the base
- * save. It then enrols the user when the class still has room.
+ * the change events that binding raises and react only to the user afterwards. DataBind also
+ * remembers the enrolment as it was loaded, so that Save can tell a request for a new place from
+ * an edit of a place already held. A new place is checked for enrolment year, class capacity,
+ * pending requests and duplicates before the base save; a held place keeps its year and state.
+ * Save then enrols the user when the class still has room, except in an enrolment of another
+ * year, which is only saved.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,24 @@
         /// </summary>
         private bool _binded = false;
 
+        /// <summary>
+        /// Activity, class and year of the enrolment as it was loaded or last saved, zero when
+        /// unset. The combo boxes write to the item, so Save compares it with these.
+        /// </summary>
+        private long _refActividadeGuardada = 0;
+        private long _refTurmaGuardada = 0;
+        private long _refAnoGuardado = 0;
+
+        /// <summary>
+        /// True when the loaded enrolment was enrolled and not cancelled, so it holds a place.
+        /// </summary>
+        private bool _inscritoGuardado = false;
+
+        /// <summary>
+        /// True when DataBind locked the choices because the enrolment is not of the active year.
+        /// </summary>
+        private bool _anoBloqueado = false;
+
         public new UtilizadorInscricaoActividade Item
         {
             get 
@@ -103,19 +124,60 @@
         {
             if (!_binded)
                 return;
-            // With no class selected, the schedule label keeps its previous text.
-            if (cmbTurma.SelectedItem != null)
-                lInfoHorario.Text = ((ActividadeTurma)cmbTurma.SelectedItem).HorarioAsStr;
+            MostrarHorario();
+        }
+
+        private void MostrarHorario()
+        {
+            // With no class selected the label is emptied, so it never describes another class.
+            ActividadeTurma turma = cmbTurma.SelectedItem as ActividadeTurma;
+            lInfoHorario.Text = turma != null ? turma.HorarioAsStr : string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the enrolment as it stands now, for Save to compare with later.
+        /// </summary>
+        private void GuardarInscricao()
+        {
+            _refActividadeGuardada = Item.refActividade;
+            _refTurmaGuardada = Item.refActividadeTurma;
+            _refAnoGuardado = Item.refAnoLectivo;
+            _inscritoGuardado = Item.Inscrito && !Item.Cancelada;
+        }
+
+        /// <summary>
+        /// True when a stored enrolment still has the activity and class it was loaded with. An
+        /// enrolment without a year was never placed, so it does not count.
+        /// </summary>
+        private bool MantemTurma()
+        {
+            return _refAnoGuardado != 0
+                && _refTurmaGuardada != 0
+                && Item.refActividadeTurma == _refTurmaGuardada
+                && Item.refActividade == _refActividadeGuardada;
+        }
+
+        /// <summary>
+        /// True when the enrolment is locked to a year that is not the one open for enrolment.
+        /// A request for the open year is not included, even if that year is not active yet.
+        /// </summary>
+        private bool IsOutroAno(AnoLectivo anoInscrever)
+        {
+            return _anoBloqueado
+                && MantemTurma()
+                && (anoInscrever == null || anoInscrever.ID != _refAnoGuardado);
         }
 
         public override Result Save()
         {
             // Pushes pending control edits into the bound item before any of it is checked.
             ValidateChildren();
-            // The year is recomputed on every save, and a null result means no year is open for
-            // enrolment, so nothing is saved.
-            Item.AnoLectivo = UtilizadorInscricaoActividade.GetAnoLectivoInscrever();
-            if (Item.AnoLectivo == null)
+            AnoLectivo anoInscrever = UtilizadorInscricaoActividade.GetAnoLectivoInscrever();
+            bool outroAno = IsOutroAno(anoInscrever);
+            // Someone already enrolled in this same class is not asking for a place.
+            bool novoLugar = !outroAno && !(_inscritoGuardado && MantemTurma());
+            // A null year means none is open for enrolment, so no new place can be given.
+            if (novoLugar && anoInscrever == null)
             {
                 MsgBox.ShowError(MioResources.ForaPeriodoInscricoes);
                 return Result.NewOkCancel(null);
@@ -131,55 +193,82 @@
                 MsgBox.ShowError(MioResources.É_necessário_escolher_uma_turma);
                 return Result.NewOkCancel(null);
             }
-            // Capacity is counted for the enrolment year; if the user accepts a full class,
-            // Inscrito is set false so the record is stored as pending rather than enrolled.
-            if (Item.ActividadeTurma.EstaCheia(Item.AnoLectivo))
-            {
-                if (!MsgBox.Continue(MioResources.TurmaCheia_RegistoPendente_Continuar_))
+            AnoLectivo anoAnterior = Item.AnoLectivo;
+            bool inscritoAnterior = Item.Inscrito;
+            if (novoLugar)
+            {
+                bool ficaPendente;
+                if (!ConfirmarTurma(anoInscrever, out ficaPendente))
                 {
                     return Result.NewOkCancel(null);
                 }
-                Item.Inscrito = false;
-            }
+                if (IsInscrito(Item.Utilizador, anoInscrever))
+                {
+                    return Result.Error("O utilizador já está inscrito.");
+                }
+                // Written only now, so a refused save leaves the year and state as they were.
+                Item.AnoLectivo = anoInscrever;
+                if (ficaPendente)
+                    Item.Inscrito = false;
+            }
+
+            Result res = base.Save();
+
+            if (res.NotOk)
+            {
+                if (novoLugar)
+                {
+                    Item.AnoLectivo = anoAnterior;
+                    Item.Inscrito = inscritoAnterior;
+                }
+                return res;
+            }
+            // Capacity is checked again after the save, and only while the class has room is
+            // Inscrever called, its result replacing the save result; a full class leaves the
+            // saved record as it is, and so does an enrolment of another year.
+            if (!outroAno && !Item.ActividadeTurma.EstaCheia(Item.AnoLectivo))
+                res = Item.Inscrever(Item.DataIncricao, Item.ActividadeTurma);
+            // A further save in this viewer compares with what has just been stored.
+            GuardarInscricao();
+            return res;
+        }
+
+        /// <summary>
+        /// Asks the user about a full class and about pending requests. Returns false when the
+        /// user gives up; ficaPendente is true when a full class was accepted.
+        /// </summary>
+        private bool ConfirmarTurma(AnoLectivo ano, out bool ficaPendente)
+        {
+            // Capacity is counted for the enrolment year.
+            ficaPendente = Item.ActividadeTurma.EstaCheia(ano);
+            if (ficaPendente && !MsgBox.Continue(MioResources.TurmaCheia_RegistoPendente_Continuar_))
+                return false;
             // Pending requests only ask for confirmation; if the user agrees, the save goes on.
             if (Item.ActividadeTurma.HavePendentes)
-            {
-                if (!MsgBox.Continue(MioResources.ExistemInscricoesPendentesAtividade_Continuar_))
-                {
-                    return Result.NewOkCancel(null);
-                }
-            }
-            // Runs after AnoLectivo is set, because the duplicate search is made per year.
-            if (IsInscrito(Item.Utilizador))
-            {
-                return Result.Error("O utilizador já está inscrito.");
-            }
-
-            Result res = base.Save();
-
-            if (res.NotOk)
-                return res;
-            // Capacity is checked again after the save, and only while the class has room is
-            // Inscrever called, its result replacing the save result; a full class leaves the
-            // saved pending record as it is.
-            if (!Item.ActividadeTurma.EstaCheia(Item.AnoLectivo))
-                return Item.Inscrever(Item.DataIncricao, Item.ActividadeTurma);
-            return res;
-        }
-
-        private bool IsInscrito(Utilizador utilizador)
+                return MsgBox.Continue(MioResources.ExistemInscricoesPendentesAtividade_Continuar_);
+            return true;
+        }
+
+        private bool IsInscrito(Utilizador utilizador, AnoLectivo ano)
         {
             // The duplicate check is skipped unless the application parameter enables it.
             if (!MioApplication.SIGE.Gestor.Params.ActividadeVerificaSeInscrito)
                 return false;
-            // A duplicate is an enrolment of the item's user in the same year and activity that is
+            // An enrolment already held in this activity and year would find itself, and changing
+            // its class does not add a second one.
+            if (_inscritoGuardado && _refActividadeGuardada == Item.refActividade && _refAnoGuardado == ano.ID)
+                return false;
+            // A duplicate is an enrolment of the user in the same year and activity that is
             // enrolled and not cancelled, so pending or cancelled records do not block.
-            return UtilizadorInscricaoActividadeList.GetByUserAno(Item.Utilizador, Item.AnoLectivo).Exists(p => p.refActividade == Item.refActividade && p.Inscrito && !p.Cancelada);
+            return UtilizadorInscricaoActividadeList.GetByUserAno(utilizador, ano).Exists(p => p.refActividade == Item.refActividade && p.Inscrito && !p.Cancelada);
         }
 
         protected override void  DataBind()
         {
  	        _binded = false;
+            // Taken before any control is bound, because binding can write to the item.
+            GuardarInscricao();
+            _anoBloqueado = false;
             base.DataBind();
 
             // Levels are cleared, so an item without a class starts with no level list.
@@ -240,10 +329,12 @@
             AnoLectivo a = AnoLectivo.GetActivo();
 
             // An enrolment stored for a year other than the active one shows that year's name and
-            // locks activity, class, level and date, while Periodicidade stays editable.
+            // locks activity, class, level and date, while Periodicidade stays editable. Save
+            // uses the flag to keep such an enrolment in its own year.
             if (a != null)
                 if (a.ID != Item.refAnoLectivo && Item.refAnoLectivo != 0)
                 {
+                    _anoBloqueado = true;
                     lblAnoLectivo.Text = Item.AnoLectivoNome;
                     cmbActividade.Enabled = false;
                     cmbTurma.Enabled = false;
@@ -254,6 +345,8 @@
             // A new enrolment offers the levels and classes of the activity shown.
             if (Item.ActividadeTurma == null)
                 cmbActividade_SelectedIndexChanged(cmbActividade, EventArgs.Empty);
+            // The class handler ignored the binding above, so the schedule is shown here.
+            MostrarHorario();
         }
 
     }
